Text measuring and drawing in NativeFont repeat the same pieces several times. The two fonts are built with the same constructor call, and two measuring methods each lock the shared measuring Graphics on their own. The byte buffers are decoded as code page 1251 in three places. The clip is set and reset by hand in both draw methods. The wrapping draw also buries its line-fitting rule inside the drawing loop.

Each of these rules should live in one place, so that later changes touch a single spot. Results, clipping and wrapping must not change.

NativeFont wraps two GDI+ fonts, a regular one and a smaller one at 0.85 of its pixel size. It measures text through a private Graphics on a 1x1 bitmap, and it draws byte buffers decoded as code page 1251, optionally inside a clip rectangle. Each of these jobs is simple. The trouble is that each one is written out more than once, and the copies have already started to differ in small ways.

Start with the constructor. It builds both fonts with the same call shape: `new Font(FontName[font], px, style, GraphicsUnit.Pixel)`, once with `px` and once with `px * 0.85f`. The only difference is the size. A small private factory that takes the face index, the pixel size and the style makes that obvious. The index into FontName still happens on every construction, so an out-of-range `font` still throws, and the constructor comment about indexes still holds. `Sizes[size]` is still read in the `px` line before either font is made. For a screen whose smaller side is 480 and size index 1, `px` is 14 * 480 / 240 = 28. The regular font is 28 px and the small one 23.8 px, before and after the change.

The measuring path is the more important duplication. `stringWidth(string)` and `SmallStringW` both take `lock (mg)` and call `mg.MeasureString(s, <font>, PointF.Empty, format)`. They differ only in the font. The comment explaining the lock sits on only one of them. If the format or the locking ever changes, someone has to remember the other copy. I want a single private measuring method that takes the string and the font, holds the lock, and returns the SizeF. `stringWidth` keeps its early return of 0 for an empty string and its `Math.Ceiling` of the width. `SmallStringW` returns the SizeF unchanged, and it still has no empty-string shortcut, because it never had one. The lock comment moves onto the shared method, since that is now where the lock lives.

Decoding has the same problem on a smaller scale. `cp1251.GetString(buff)` appears in `stringWidth(byte[])` and in both `drawString` overloads. A private static decoder keeps the code-page choice in one line. This matters because the header promises that every byte buffer is read as 1251. With one decoder, that promise rests on one line instead of three.

Clipping is where the two draw methods read differently for no good reason. The single-line `drawString` guards both `SetClip` and `ResetClip` with `if (hasClip)`. The wrapping overload calls `g.SetClip(clip)` and `g.ResetClip()` unguarded, because it has already returned early when `hasClip` is false. I considered passing a delegate to a "draw inside the clip" helper. That needs lambdas and allocates a closure per draw, and the class uses nothing of the kind today. A pair of private begin and end helpers that carry the `hasClip` guard is plainer. In the wrapping overload `hasClip` is always true by the time the clip is set, so the guarded helpers do exactly what the bare calls did. The comment that says the clip covers only one draw and is reset afterwards belongs on these helpers now. I will reword it to describe the span between the two calls.

The wrapping loop mixes two concerns: deciding how many characters fit on a line, and drawing and advancing. The fitting rule starts at one character and grows while the next longer prefix measures at most `clip.Right - x`. It deserves its own method that takes the string, the start index and the available width, and returns the count. Inside the loop the width is `clip.Right - x`. `x` does not change while a line is being fitted, so computing it once per line and passing it in gives the same bound the inner `while` used. The rule that every line takes at least one character stays, because the method starts its count at 1. That is what stops the outer loop from stalling on a character wider than the clip.

The drawing call itself, `g.DrawString(text, font, brush, x, y, format)`, is repeated in both overloads. A one-line private helper that draws a string with the regular font and the shared format removes the last copy. It also makes clear that both paths draw with the same font and format. The wrapping overload keeps its own line step, its stop at `clip.Bottom`, and its indent handling, where `x -= firstLineIndent` is followed by zeroing the indent. None of those lines is touched.

Here is a worked example. Suppose a clip from x = 0 to 50, text "ABCDE", `firstLineIndent` 0, and each character measuring 10 px. Today the inner loop checks "AB" at 20, "ABC" at 30, "ABCD" at 40, and "ABCDE" at 50 ≤ 50, so n becomes 5. Then `i + n < s.Length` fails, and one line "ABCDE" is drawn. With the extracted fitting method the same four checks run against width 50 and return 5, so the same single line is drawn.

Now narrow the clip to 25 px. The current loop stops at n = 2, because "ABC" measures 30 > 25, and it draws "AB", "CD", "E" on successive steps. The new fitting method returns 2, 2 and 1 for starts 0, 2 and 4, so the lines are identical.

Nothing public changes. NativeFont keeps its constructor signature, which is how it is built from the option values at load time. It keeps `getFont`, `getHeight`, `SpaceH`, `CharWidth`, both `stringWidth` overloads, `SmallStringW`, `setClip` and both `drawString` overloads, and the static font field that holds the instance still gets the same object. Every new member is private. The measuring lock still guards every MeasureString call, and the fitting method still goes through `stringWidth`, so it takes the lock per measurement exactly as before.

A test should pin down that `stringWidth("")` is still 0. It should check that `SmallStringW` of a string equals what the small font measured before. It should confirm that drawing a buffer without `setClip` leaves the target Graphics unclipped, while drawing after `setClip` leaves the clip reset afterwards. For the wrapping path, a string whose prefixes cross the clip width should split into the same line lengths as before. One case should have a first character wider than the clip, and it should still produce one-character lines.

@@ -30,14 +30,19 @@
 			float px = Sizes[size] * Math.Max(240, Math.Min(screenWidth, screenHeight)) / 240f;
 			FontStyle style = bold == 1 ? FontStyle.Bold : FontStyle.Regular;
 			// font and size index FontName and Sizes, so values outside them throw.
-			this.font = new Font(FontName[font], px, style, GraphicsUnit.Pixel);
-			this.small = new Font(FontName[font], px * 0.85f, style, GraphicsUnit.Pixel);
+			this.font = MakeFont(font, px, style);
+			this.small = MakeFont(font, px * 0.85f, style);
 			mg = Graphics.FromImage(new Bitmap(1, 1));
 			// Typographic format with trailing spaces measured and no wrapping, so widths add up
 			// character by character.
 			format = (StringFormat)StringFormat.GenericTypographic.Clone();
 			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
 			height = (int)Math.Ceiling(this.font.GetHeight(mg));
+		}
+
+		// Both faces share the family and style and differ only in pixel size.
+		private Font MakeFont(int face, float px, FontStyle style) {
+			return new Font(FontName[face], px, style, GraphicsUnit.Pixel);
 		}
 
 		public Font getFont() {
@@ -60,18 +65,25 @@
 		public int stringWidth(string s) {
 			if (s.Length == 0)
 				return 0;
-			// Calls from several threads take turns on the shared measuring Graphics.
-			lock (mg)
-				return (int)Math.Ceiling(mg.MeasureString(s, font, PointF.Empty, format).Width);
+			return (int)Math.Ceiling(Measure(s, font).Width);
 		}
 
 		public int stringWidth(byte[] buff) {
-			return stringWidth(cp1251.GetString(buff));
+			return stringWidth(Decode(buff));
 		}
 
 		public SizeF SmallStringW(string s) {
+			return Measure(s, small);
+		}
+
+		// The one path to the shared measuring Graphics: calls from several threads take turns on it.
+		private SizeF Measure(string s, Font f) {
 			lock (mg)
-				return mg.MeasureString(s, small, PointF.Empty, format);
+				return mg.MeasureString(s, f, PointF.Empty, format);
+		}
+
+		private static string Decode(byte[] buff) {
+			return cp1251.GetString(buff);
 		}
 
 		public void setClip(int x, int y, int w, int h) {
@@ -80,12 +92,9 @@
 		}
 
 		public void drawString(Graphics g, byte[] buff, int x, int y, SolidBrush brush) {
-			// The clip applies only to this draw and is reset afterwards.
-			if (hasClip)
-				g.SetClip(clip);
-			g.DrawString(cp1251.GetString(buff), font, brush, x, y, format);
-			if (hasClip)
-				g.ResetClip();
+			BeginClip(g);
+			DrawLine(g, Decode(buff), x, y, brush);
+			EndClip(g);
 		}
 
 		// character wrap inside the clip: the first line starts at x, the next ones at x - firstLineIndent
@@ -94,17 +103,14 @@
 				drawString(g, buff, x, y, brush);
 				return;
 			}
-			string s = cp1251.GetString(buff);
+			string s = Decode(buff);
 			int step = height + SpaceH(), i = 0;
-			g.SetClip(clip);
+			BeginClip(g);
 			// Stops when the text runs out or the next line would start below the clip.
 			while (i < s.Length && y < clip.Bottom) {
-				int n = 1;
-				// Each line takes at least one character and grows while the next longer prefix
-				// still fits between x and the clip's right edge.
-				while (i + n < s.Length && stringWidth(s.Substring(i, n + 1)) <= clip.Right - x)
-					n++;
-				g.DrawString(s.Substring(i, n), font, brush, x, y, format);
+				// The line fills the space between x and the clip's right edge.
+				int n = FitLength(s, i, clip.Right - x);
+				DrawLine(g, s.Substring(i, n), x, y, brush);
 				i += n;
 				y += step;
 				// Only the first step moves x left by the indent, because the indent is then
@@ -112,7 +118,31 @@
 				x -= firstLineIndent;
 				firstLineIndent = 0;
 			}
-			g.ResetClip();
+			EndClip(g);
+		}
+
+		// Number of characters from start that go on one line of the given width: at least one,
+		// growing while the next longer prefix still fits.
+		private int FitLength(string s, int start, int width) {
+			int n = 1;
+			while (start + n < s.Length && stringWidth(s.Substring(start, n + 1)) <= width)
+				n++;
+			return n;
+		}
+
+		private void DrawLine(Graphics g, string s, int x, int y, SolidBrush brush) {
+			g.DrawString(s, font, brush, x, y, format);
+		}
+
+		// A set clip bounds only the drawing between these two calls and is reset afterwards.
+		private void BeginClip(Graphics g) {
+			if (hasClip)
+				g.SetClip(clip);
+		}
+
+		private void EndClip(Graphics g) {
+			if (hasClip)
+				g.ResetClip();
 		}
 	}
 }
